Only one of the three collector singletons in the factory is protected when several threads ask for it first. The other two can be built twice, leaving two parts of the program collecting updates in different objects. Releasing the instances is not coordinated with any of this, so a caller arriving at the wrong moment can even be handed null. Each create method should always return a real collector, the same one for every caller until the instances are released, whichever threads are involved. Releasing should clear all three together. Method names, return types and single-threaded behaviour must stay as they are.

The three create methods promise the same thing but keep the promise differently. CreateJCUpdatesCollector checks _jcUpdateCollector, takes _jcUpdateCollectorCreationLock, checks again and only then constructs. CreateUpdateCollector and CreatePrnServiceUpdateCollector do a bare null check followed by an assignment. The comment on the fields admits it: concurrent first calls to those two can each build an instance. For a collector this is worse than a wasted allocation, because whoever holds the losing object probably records or reads updates that nobody else sees.

Take two threads, A and B, calling CreateUpdateCollector while _updateCollector is null. Under the present lines both can read null, A constructs X and stores it, then B constructs Y and overwrites it. If A reaches its return before B's store, A walks away with X while B and every later caller get Y. With the check, the construction and the return all inside one lock, B waits until A has stored X, finds the field set, and both threads return X. CreatePrnServiceUpdateCollector has the same shape and gets the same outcome.

The second weakness touches all three methods, including the one that already locks. ReleaseSingletonInstances_ForTest sets the fields to null without taking any lock, and every create method reads its field once for the check and again for the return. Suppose _jcUpdateCollector holds X. A caller sees it is not null and skips the lock, another thread runs the release, and the caller's return statement then reads null. Under the new lines the caller either holds the lock first and returns X, or comes after the release and gets a freshly built collector. Null is no longer a possible answer.

That race matters despite the _ForTest suffix. I know that CPSystem both obtains its collector from CreateUpdateCollector and calls the release method, so release is not confined to a test project. Whether those calls can overlap in practice still has to be checked, but the factory should not depend on the answer.

The obvious alternative is to copy the double-checked form into the other two methods. I decide against it because that form is exactly what lets the return read a field that has just been cleared. It could be repaired with a local copy and volatile fields, but then each method carries two checks and a subtle ordering argument. Taking the lock on every call is simpler to get right. The price is an uncontended lock per call, and both CPSystem and JCSystem keep the result in a field of their own, so these are probably not hot paths. The double check in CreateJCUpdatesCollector therefore goes, together with the comment explaining it.

I also want one lock, not one per collector. Release has to clear three fields as a single step, and with three locks it would have to take them all in a fixed order. A collector constructor might also ask this factory for a different collector; separate locks could then be taken in opposite orders by two threads and deadlock. With a single lock a nested request on the same thread simply re-enters, since C# locks are reentrant. The lock gets a name that no longer ties it to the JC collector, and being private it affects no other file.

The shared lock does have a cost. While one collector is under construction, requests for the other two wait. More seriously, a constructor that starts another thread and blocks until that thread has called this factory would now hang. The JC path already carries that risk for its own method, but it becomes wider here. I think it unlikely for a collector constructor, yet the three constructors deserve a quick read before this goes in.

Other edge cases come out as they do now. If a constructor throws, the assignment never happens, the lock is released on the way out, the exception reaches the caller and the next call tries again. Release still only drops references, so old instances are neither stopped nor disposed and anyone who kept one goes on using it; that comment stays true and stays. The concrete types constructed and the declared return types do not change, so existing callers compile as before and get the same kind of object.

A test should start several threads behind a barrier, call each create method from all of them after a release, and assert that every thread received the same non-null reference. A second test should loop create calls on one thread while another loops releases, asserting that no result is null. A plain single-threaded one should check that two calls return the same object and that a call after release returns a different one. The field comment also has to be rewritten, since it describes the very gap being closed.

@@ -6,11 +6,15 @@
     public static class DbUpdateLibFactory
     {
         /// <summary>
-        /// Only this singleton is created under a lock; the other two use an unlocked null check,
-        /// so concurrent first calls can each build an instance.
+        /// Guards all three singletons. Every check, creation, return and release of an instance
+        /// happens under this lock, so callers share one instance and never receive null.
+        /// 
+        /// A single lock is used on purpose: release clears all instances in one step, and a
+        /// collector that requests another one while being constructed just re-enters the lock.
         /// </summary>
+        private static readonly object _singletonLock = new object();
+
         private static QUARORIO.JobCreator.Interfaces.IJCUpdatesCollector _jcUpdateCollector = null;
-        private static readonly object _jcUpdateCollectorCreationLock = new object();
 
         private static QUARORIO.CPTypes.System.ICPUpdatesCollector _updateCollector = null;
 
@@ -23,20 +27,16 @@
         /// </summary>        
         public static QUARORIO.JobCreator.Interfaces.IJCUpdatesCollector CreateJCUpdatesCollector()
         {
-            // Double-checked creation: the outer check skips the lock once the instance exists,
-            // and the inner check stops a second thread that was waiting on the lock from creating
-            // another.
-            if (_jcUpdateCollector == null)
+            // The return stays inside the lock: a release between check and return would
+            // otherwise hand out null.
+            lock (_singletonLock)
             {
-                lock (_jcUpdateCollectorCreationLock)
+                if (_jcUpdateCollector == null)
                 {
-                    if (_jcUpdateCollector == null)
-                    {
-                        _jcUpdateCollector = new QUARORIO.JobCreator.Controllers.JCUpdatesCollector();
-                    }
+                    _jcUpdateCollector = new QUARORIO.JobCreator.Controllers.JCUpdatesCollector();
                 }
+                return _jcUpdateCollector;
             }
-            return _jcUpdateCollector;
         }
 
         /// <summary>
@@ -46,11 +46,14 @@
         /// </summary>        
         public static QUARORIO.CPTypes.System.ICPUpdatesCollector CreateUpdateCollector()
         {
-            if (_updateCollector == null)
+            lock (_singletonLock)
             {
-                _updateCollector = new QUARORIO.CPInterop.UpdatesCollector();
-            }            
-            return _updateCollector;
+                if (_updateCollector == null)
+                {
+                    _updateCollector = new QUARORIO.CPInterop.UpdatesCollector();
+                }
+                return _updateCollector;
+            }
         }
 
         /// <summary>
@@ -60,11 +63,14 @@
         /// </summary>        
         public static QUARORIO.CPTypes.System.IUpdatesCollector CreatePrnServiceUpdateCollector()
         {
-            if (_prnServiceUpdateCollector == null)
+            lock (_singletonLock)
             {
-                _prnServiceUpdateCollector = new QUARORIO.CPInterop.PrnServiceUpdatesCollector();
+                if (_prnServiceUpdateCollector == null)
+                {
+                    _prnServiceUpdateCollector = new QUARORIO.CPInterop.PrnServiceUpdatesCollector();
+                }
+                return _prnServiceUpdateCollector;
             }
-            return _prnServiceUpdateCollector;
         }
 
         /*
@@ -75,9 +81,12 @@
         public static void ReleaseSingletonInstances_ForTest()
         {
             // Only the references are cleared; the old instances are not stopped or disposed.
-            _prnServiceUpdateCollector = null;
-            _updateCollector = null;
-            _jcUpdateCollector = null;
+            lock (_singletonLock)
+            {
+                _prnServiceUpdateCollector = null;
+                _updateCollector = null;
+                _jcUpdateCollector = null;
+            }
         }
     }
 }
